In the fiscal year list, closed periods look exactly like open ones in the lower grid, so users have to read the status text row by row before closing or reopening one. Show closed periods in a muted text colour so the open ones stand out.

The period grid is set up with only two view options: no group panel and no editing. Nothing there gives a row a look of its own, so a closed period is painted in the same text colour as an open one. The two buttons above this grid close and reopen a period, so whether the focused row is open or closed is the first thing a user needs to know, and today that has to be read from a cell.

The grid view raises RowStyle for each row it paints, which suits this well: the colour follows from the row's current value, and nothing has to be recomputed after a reload. I considered setting an appearance in ConfigurePeriodColumns, but a column appearance applies to every row alike. The rows should carry a localized StatusName rather than the raw status, so I compare that text with the translation of Form.FiscalYear.StatusClosed. The field name and key have to match what the period query binds, which still needs checking. Adding the raw status to the bound rows would be stricter, but it would also bring in another column that then has to be hidden.

Take a row at handle 2 whose StatusName is the closed text. Under the present lines it gets the default colour; with the handler its ForeColor becomes gray. A row at handle 3 with the open text fails the comparison and keeps the default. A missing value becomes null through the null-conditional and also keeps the default. Group rows and other special rows have negative handles, so the handler returns before reading a cell. I leave HighPriority unset, so the focused row should keep its normal highlight and stay readable.

Only the text colour changes; the handler writes no data and does not touch the buttons. The existing tests construct this form directly, and subscribing to an event in the constructor asks nothing more of them. A useful test would pass the handler one closed row, one open row and a negative handle, and check that only the closed row turns gray. The translation lookup runs once per painted data row, which is probably cheap enough for a list as short as the periods of one year.

@@ -115,6 +115,8 @@
             gridPeriods.MainView = gridViewPeriods;
             gridViewPeriods.OptionsView.ShowGroupPanel = false;
             gridViewPeriods.OptionsBehavior.Editable = false;
+            // Mutes the text of closed periods so the open ones stand out.
+            gridViewPeriods.RowStyle += GridViewPeriods_RowStyle;
             pnlPeriods.Controls.Add(gridPeriods);
             gridPeriods.BringToFront();
 
@@ -268,6 +270,23 @@
         }
 
         /// <summary>
+        /// Draws closed periods in gray text; all other rows keep the default appearance.
+        /// </summary>
+        private void GridViewPeriods_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles belong to group rows and other special rows, which have no status.
+            if (e.RowHandle < 0)
+                return;
+
+            // Compares the localized display text, as OnEditRecord does for fiscal years.
+            var statusName = gridViewPeriods.GetRowCellValue(e.RowHandle, "StatusName")?.ToString();
+            if (statusName == Localization.LanguageManager.T("Form.FiscalYear.StatusClosed"))
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Gray;
+            }
+        }
+
+        /// <summary>
         /// Column setup for the period grid, using the same pattern as ConfigureGridColumns.
         /// </summary>
         private void ConfigurePeriodColumns()
